The tooltip's layout pass runs as a task that nothing awaits. If the tooltip is detached from the scene tree while the pass waits on a frame, or text is set before it is in a tree, the pass fails silently. The running-pass count then never drops back, so the tooltip never appears again, even when it returns to the tree. Hovering the same text cannot start a fresh pass either. A pass that cannot finish should end cleanly and let the next request start over. Any genuine failure should show up in the Godot error log instead of vanishing.

Today `SetTextAndPosition` calls `MoveThenWaitThenAdjust()` and drops the returned `Task`. That method raises `_isWorking` at the top. It then waits on `ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame)` three times and lowers `_isWorking` only on its last line. There is no try/finally around it. Anything that stops the method early leaves the count raised, and `_Process` shows the tooltip only when `_isWorking == 0`. Because nobody observes the task, an exception thrown inside it goes nowhere: no log, no stack trace.

The way this realistically goes wrong is the tooltip leaving the tree mid-pass. This tooltip sits inside menus such as the guidebook and pause menu, and those get closed. Say the pointer hovers a shop item and `SetTextAndPosition(rect, "Seed")` is called. The pass starts with `_isWorking` at 1 and awaits a frame. During that frame the menu is removed from the tree. The tree itself keeps emitting its process frame, so the continuation still runs. It resizes the label and then calls `GetTree()` again, which is probably null now, so `ToSignal` fails. The task faults, nobody sees it, and `_isWorking` stays at 1.

When the menu comes back and the same item is hovered, `_lastText` still equals "Seed", so no new pass starts. `_Process` keeps seeing `_isWorking != 0`, so the tooltip is dead for good. Hovering a different text does not help either. That pass raises the count to 2 and brings it back to 1 when it finishes. The same thing happens, more directly, if text is set before the tooltip is in any tree. The very first `GetTree()` has nothing to give, and the fault is again swallowed inside the task.

I see two separate concerns here. The bookkeeping of `_isWorking` must survive any exit from the pass. Separately, leaving the tree is an expected situation, not an error, and should end the pass quietly. I want a small async void runner, `RunLayoutPass`, that owns the counter. It increments, awaits `MoveThenWaitThenAdjust`, and reports any exception with `GD.PushError`, naming the tooltip and the text the pass was for. It decrements in a finally. Async void is acceptable here only because the body cannot let an exception escape. It is also the honest form for a pass that is meant to be fire-and-forget. `MoveThenWaitThenAdjust` then no longer touches `_isWorking` at all. The counter now goes up and down in exactly one place, so the "count of running passes" meaning of the field stays true.

The alternative the code suggests is wrapping the whole body of `MoveThenWaitThenAdjust` in try/catch/finally. That would reindent every line of the measuring logic for no behavioural gain. It would also mix the recovery concern into the layout code.

For the expected case, I want a `WaitForNextFrame` helper that returns a bool. If the tooltip is not inside a tree, it returns false without touching `GetTree()`. Otherwise it awaits the process frame. It then returns whether the tooltip is still a valid instance and still inside the tree. It checks `IsInstanceValid(this)` first so `IsInsideTree()` is never called on a freed node. The first two waits in the pass become checks. On false, the pass sets `_lastText` to null and returns. The next `SetTextAndPosition` with any text, including the same one, then starts a fresh pass instead of being treated as already handled. The third wait comes after `KeepInFrame()`, when the panel is already placed. Its result does not matter, so it is simply awaited.

I deliberately do not clear `_lastText` when a real exception is caught. Callers invoke `SetTextAndPosition` every frame. Clearing it would restart the failing pass every frame and flood the log with the same error. Keeping it means a broken text is reported once, until the caller asks for different text. The comment on `_lastText` claims that only a different text starts a new pass. That stops being the whole truth, so it needs one more sentence about an abandoned pass clearing it.

Take the detach example again under the new lines. The first `WaitForNextFrame` resumes, sees `IsInsideTree()` false and returns false. The pass sets `_lastText` to null and returns normally, and the finally in `RunLayoutPass` brings `_isWorking` from 1 to 0. After the menu reopens, the hover calls `SetTextAndPosition(rect, "Seed")`. Since null differs from "Seed", a new pass runs, and after its frames `_Process` shows the tooltip again. In the not-yet-in-tree case, the first check returns false immediately and the count returns to 0 in the same call. No exception is raised at all.

Some edge cases need checking. Overlapping passes still each add and remove exactly one from `_isWorking`, so visibility is still gated until the last one ends. If the node is freed while awaiting, the awaiter may probably never resume. Then nothing further touches the node, which is the right outcome. If it does resume, the validity check stops the pass before `TextLabel` is read on a disposed object. `GD.PushError` interpolates the exception itself, so the message carries its type and stack.

A test should pin down several things. Removing the tooltip from the tree between a `SetTextAndPosition` call and the next frame leaves `_isWorking` at zero. Re-adding it and calling with the same text makes it visible after the pass's frames. Calling before the tooltip is in any tree does not leave it permanently hidden. A test should also confirm that a normal pass still keeps the tooltip hidden until after the frame following `KeepInFrame`.

@@ -25,7 +25,8 @@
     private float _cooldown;
     /// <summary>
     /// Holds the last requested text. Only a different text starts a new layout pass and replaces
-    /// the target rectangle; repeated calls with the same text only refresh the cooldown.
+    /// the target rectangle; repeated calls with the same text only refresh the cooldown. A pass
+    /// that stops because the tooltip left the scene tree clears it, so the next call starts over.
     /// </summary>
     private string? _lastText;
     /// <summary>
@@ -51,23 +52,64 @@
         {
             _lastText = richText;
             _targetRect = position;
-            MoveThenWaitThenAdjust();
+            RunLayoutPass();
         }
         // Re-armed on every call; _Process counts it down and hides the tooltip once it drops
         // below zero.
         _cooldown = 0.1f;
     }
 
+    /// <summary>
+    /// Runs one layout pass and keeps the pass count honest. Nothing else awaits the pass, so
+    /// anything it throws is reported here instead of vanishing with the task.
+    /// </summary>
+    private async void RunLayoutPass()
+    {
+        var text = _lastText;
+        _isWorking += 1;
+        try
+        {
+            await MoveThenWaitThenAdjust();
+        }
+        catch (Exception e)
+        {
+            GD.PushError($"{nameof(SecretTooltip)}: layout pass for \"{text}\" failed: {e}");
+        }
+        finally
+        {
+            _isWorking -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next process frame. Returns false if the tooltip is not in the scene tree,
+    /// or has left it or been freed by the time the frame arrives, so a layout pass can stop
+    /// instead of failing on a detached node.
+    /// </summary>
+    private async Task<bool> WaitForNextFrame()
+    {
+        if (!IsInsideTree())
+        {
+            return false;
+        }
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        return IsInstanceValid(this) && IsInsideTree();
+    }
+
     private async Task MoveThenWaitThenAdjust()
     {
-        _isWorking += 1;
         this.Visible = false;
         const int maxWidth = 400;
         // Forcing a minimum width of 400 makes the label lay out wrapped at that width before it
         // is measured on the next frame.
         TextLabel.CustomMinimumSize = new Vector2(maxWidth, 0);
         TextLabel.Text = _lastText;
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        if (!await WaitForNextFrame())
+        {
+            // Forget the text so the next request runs a fresh pass once the tooltip is back.
+            _lastText = null;
+            return;
+        }
         // If the laid-out width is over 400, the label keeps a width of 400 with its measured
         // height. Otherwise it shrinks to the text's own content size, so short text gets a small
         // box.
@@ -81,10 +123,14 @@
         }
         // Waits for the new size to apply before placing the panel, then waits one more frame
         // before letting _Process show it.
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        if (!await WaitForNextFrame())
+        {
+            _lastText = null;
+            return;
+        }
         KeepInFrame();
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        _isWorking -= 1;
+        // The panel is already placed, so leaving the tree during this last frame changes nothing.
+        await WaitForNextFrame();
         
         
     }
